Looking up a query source by schema and name allocates a new "schema.name" string on every call. The query builder probably resolves tables by schema and name many times while it assembles a statement, so each lookup of a schema-qualified table produces short-lived garbage even though the key was already known when the table was added.

Qualified lookups should no longer build a fresh key string each time. They must return exactly what they return today: aliased sources are still not found, missing sources still give null, and unqualified lookups and replaced entries behave as before.

The schema/name indexer builds its key on every read. When a schema is given, it concatenates schema, ".", and tableName into a new string, then calls TryGetValue. For the unqualified case it reuses the tableName reference and allocates nothing. So the cost sits entirely on schema-qualified lookups. In a query builder those are probably the common case and are probably repeated for every column or join that refers to a table. The stored keys themselves come from createKey when a source is added, so the string a lookup needs usually already exists in the collection as a dictionary key.

The fix is to remember, at add time, which stored key a given schema and name map to. Lookups can then reach that key without composing it again. I keep a private map from schema to a map from name to stored key, both with StringComparer.Ordinal. A qualified lookup does two dictionary probes on the strings it was handed. It finds the existing key instance and passes that to TryGetValue. Nothing is allocated on a hit.

Only sources whose stored key equals exactly what the indexer would compose get registered. At registration I compose the lookup key once with the same rule the indexer uses, and compare it ordinally to createKey's result. An aliased table such as dbo.Orders with alias o, whose key the doc comment gives as "dbo.Orders;o", does not match "dbo.Orders". It is therefore never registered, and the indexer keeps not finding it. I don't rely on any particular createKey format for table-valued functions or stored procedures. The equality check decides for every kind of source. To keep the rule in one place, the composition moves into a small static helper that both the indexer fallback and the registration call.

I considered a secondary index holding Table objects directly. It would skip even the final TryGetValue, but it would become a second source of truth. If anything removes or replaces entries through the base collection rather than through these Add methods, that index would hand back stale tables. Storing only key strings avoids this, because the base collection still decides the result. If an entry was removed, TryGetValue with the remembered key misses and the indexer returns null. That is what the composed key would have given, since the two strings are ordinally identical. If an entry was replaced under the same key, the new table comes back.

I also rejected memoising composed keys on the lookup side. That map would grow with every distinct pair callers ask about, misses included, and it would still allocate on the first query for each pair. Registration at add time is bounded by the number of sources actually added.

A miss in the new map is not an answer, only a reason to fall back. When the schema is unknown to the map, or the name is, the indexer composes the key exactly as it does today. This covers several cases: sources added by some other path, pairs that differ only in case, and the unqualified case. If the base collection compares keys case-insensitively, a lookup of "DBO","orders" still finds "dbo.Orders" through the fallback, just without the saving. An ordinal hit, on the other hand, can only happen when both strings are identical to the registered ones. So a hit never changes which key is probed.

Null handling has to stay as it is. Dictionary probes throw on a null key, so the fast path only runs when the schema is non-empty and tableName is non-null. A null or empty schema skips it and the key becomes tableName, as before, including the null that today goes straight to TryGetValue. A qualified lookup with a null tableName also takes the fallback and composes "dbo." exactly as the current concatenation does. Registration applies the same conditions, so it never stores a null name or an empty schema.

All three add paths have to register: the aliased Add overload (the two-argument Add and the single-name convenience method funnel into it), AddTableValuedFunction, and AddStoredProcedure. Registration happens after the base collection is updated. The stored procedure path keeps throwing ArgumentException on a non-empty collection before anything is stored or registered. Re-adding under the same key overwrites the remembered key with an equal string, which is harmless. The unused _locker suggests the class is not meant for concurrent writers. The Add methods don't lock the base collection either, so the new map follows the same single-threaded use rather than adding a lock to every lookup. SqlBuilderImpl constructs one TablesImpl per builder, which fits that assumption.

Take Add("dbo", "Orders"), assuming createKey gives "dbo.Orders" for an unaliased table, which the doc comment implies. Registration composes "dbo.Orders", sees it equal, and records Orders under dbo with that key instance. Today, this["dbo", "Orders"] allocates a fresh "dbo.Orders", hashes it and returns the table. With the change, it probes dbo, then Orders, gets the stored key and returns the same table with no allocation. For Add("dbo", "Orders", "o"), keyed "dbo.Orders;o", registration sees "dbo.Orders" differ and records nothing. this["dbo", "Orders"] falls back, composes "dbo.Orders", misses and returns null, both before and after.

A test should pin down equivalence, not speed. It should check that qualified lookups return the added table. Aliased sources must stay invisible to the indexer and unqualified lookups must still work. A lookup after replacing an entry must return the replacement. A missing name under a known schema must return null, and a case-variant pair must resolve exactly as the composed key would. It is also worth asserting that the stored procedure guard still throws before anything is registered. A later table lookup in that collection should then behave as if the procedure was never added.

@@ -4,6 +4,7 @@
  * createKey value, so adding a source with an existing key replaces the earlier one.
  */
 using System;
+using System.Collections.Generic;
 
 using TorriRa.BusinessLayer.DataAccess.Sql;
 
@@ -14,9 +15,42 @@
     internal class TablesImpl : Tables {
         private SqlProvider _provider;
         private object _locker = new object();
+        // schema -> name -> stored key, for sources whose stored key is exactly "schema.name"
+        private Dictionary<string, Dictionary<string, string>> _qualifiedKeys =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
 
         public TablesImpl(SqlProvider providerImpl) {
             _provider = providerImpl;
+        }
+
+        /// <summary>
+        /// Composes the key the schema/name indexer looks up.
+        /// </summary>
+        private static string composeLookupKey(string schema, string tableName) {
+            if (string.IsNullOrEmpty(schema)) {
+                return tableName;
+            }
+            return schema + "." + tableName;
+        }
+
+        /// <summary>
+        /// Remembers the stored key of a schema-qualified source whose key is exactly
+        /// "schema.name", so the indexer can reach it without composing the key again.
+        /// </summary>
+        private void registerLookupKey(string schema, string name, string key) {
+            if (string.IsNullOrEmpty(schema) || name == null) {
+                return;
+            }
+            if (!string.Equals(composeLookupKey(schema, name), key, StringComparison.Ordinal)) {
+                return;
+            }
+
+            Dictionary<string, string> names;
+            if (!_qualifiedKeys.TryGetValue(schema, out names)) {
+                names = new Dictionary<string, string>(StringComparer.Ordinal);
+                _qualifiedKeys[schema] = names;
+            }
+            names[name] = key;
         }
 
         #region DBImplementation.Tables Members
@@ -34,12 +68,15 @@
         /// </summary>
         public override Table this[string schema, string tableName] {
             get {
-                string key;
-                if (string.IsNullOrEmpty(schema)) {
-                    key = tableName;
+                string key = null;
+                if (!string.IsNullOrEmpty(schema) && tableName != null) {
+                    Dictionary<string, string> names;
+                    if (_qualifiedKeys.TryGetValue(schema, out names)) {
+                        names.TryGetValue(tableName, out key);
+                    }
                 }
-                else {
-                    key = schema + "." + tableName;
+                if (key == null) {
+                    key = composeLookupKey(schema, tableName);
                 }
 
                 Table value;
@@ -58,6 +95,7 @@
             TableImpl table = new TableImpl(this, schema, name, _provider, alias);
             string key = table.createKey();
             base[key] = table;
+            registerLookupKey(schema, name, key);
             return table;
         }
 
@@ -65,6 +103,7 @@
             TableValuedFunctionImpl table = new TableValuedFunctionImpl(this, schema, name, _provider);
             string key = table.createKey();
             base[key] = table;
+            registerLookupKey(schema, name, key);
             return table;
         }
 
@@ -78,6 +117,7 @@
             StoredProcedureImpl table = new StoredProcedureImpl(this, schema, name, _provider);
             string key = table.createKey();
             base[key] = table;
+            registerLookupKey(schema, name, key);
             return table;
         }
 
